The telephone on the reporting form is three boxes. Someone who types or pastes a whole number such as "(706) 555-0123" into one of them gets the entire text saved as that one part, while the other two stay as they were.

A whole number entered in any of the three boxes should spread itself over all of them, whatever the usual punctuation and with or without a leading 1, leaving the cursor at the end of the number. Anything else should stay exactly as typed, and opening a report must not rearrange its stored telephone. A hover hint should mention this.

The form keeps a telephone in txtAreaCode, txtPhoneExchange and txtPhoneNumber, and each box goes to its own element. The only thing listening to those boxes is OnUpdate, which sets IsDirty. Nothing looks at what the text is, and UpdateData copies it across as it stands; the comment beside the AreaCode assignment says so outright, with "(12) 34-5" as its example.

That is harmless for a half-finished entry, but it works badly for the most natural one. People copy a telephone as a single string. Pasting "(706) 555-0123" into the first box today leaves that box holding all fourteen characters, and UpdateData writes "(706) 555-0123" into AreaCode. If the other two boxes are empty, PhoneExchange and PhoneNumber are saved empty. The printed report probably places the three parts separately, so the result there would be wrong too.

What I want is recognition of a whole number and nothing more ambitious. When one of the three boxes comes to hold a complete telephone, its digits go three, three and four to the boxes. With the same paste, the boxes then read "706", "555" and "0123", and those are the values UpdateData stores. The document keeps its elements and their meaning; only the box contents are better sorted before they get there.

The obvious alternative is to do the sorting in UpdateData. I decide against it for two reasons. The user would not see the result until the form is next filled, and an old document with an odd telephone would be rewritten merely because someone saved a change to the title. Splitting as the text changes keeps the effect in view and ties it to an actual entry.

Another option is to act when the box loses focus. That leaves a gap: if saving happens while the cursor is still in the box, the split might not have run. TextChanged has no such gap, and the form already uses it for every box, so a second handler on the three telephone boxes fits the existing pattern. OnUpdate stays attached, so the dirty flag works as before, and the extra assignments only set it again.

Restricting the boxes to digits or capping their length would be the blunt remedy. A cap of three characters would cut a pasted number down to its first few characters, which loses data instead of sorting it. It would also refuse text the form accepts today. I would rather leave every unrecognised entry exactly as typed, so "(12) 34-5", with five digits, is still saved that way.

Recognition has to be strict, because a wrong guess moves the user's text around. I accept ASCII digits, white space and a short set of separators: parentheses, hyphen, dot, slash and plus. Any other character means the text is not a plain telephone. Pasting "706-555-0123 x12" therefore changes nothing, since the "x" rules it out and there is no box for an extension.

The leading 1 needs care because the handler runs on every keystroke. For someone typing 17065550123, the tenth character gives 1706555012, which has the right length. A plain count of ten would split it into 170, 655 and 5012 just before the last digit arrives. North American area codes start with 2 to 9, so I refuse ten digits that begin with 0 or 1. The eleventh digit then makes the number complete, the 1 is dropped, and the boxes get 706, 555 and 0123.

Typing also decides where the cursor belongs. After the tenth digit the text in the current box is replaced, and a cursor left there would send further keystrokes into the wrong part. If the source box has focus, I move focus to txtPhoneNumber and put the caret after its last digit. Somebody who goes on typing " x12" then gets "0123 x12" in the number box, visible and easy to correct. If the text is set by code without focus, the focus is left alone.

The handler assigns Text inside a TextChanged event, so it is re-entered. That settles by itself: the assigned pieces have three or four digits, which is never a whole number, so each nested call returns at once. An empty box yields no digits and returns the same way, so emptying a box triggers nothing. I read the source text and its focus state before assigning anything, because the source may be any of the three boxes.

Loading is the case I most want to protect. LoadData raises IsLoadingData before its first Text assignment precisely because each assignment fires TextChanged. The new handler checks the same flag first. Without that, a document holding a whole number in AreaCode would be split on load, and the later assignments for the exchange and number would then overwrite two of the pieces. With the check, such a document opens as stored and changes only when the user edits that box. The comment in LoadData should mention this second reason for the flag.

A whole number replaces whatever the other two boxes hold. I think that is right: ten digits describe the complete telephone, and keeping an old exchange next to a new area code would mix two numbers. One limit I accept is a foreign number. Typing one with ten or more digits can match at the tenth if it starts with 2 to 9, but a form built around area code and exchange has no proper place for it anyway.

The behaviour is hard to discover from three narrow boxes, so a tooltip on each says that a whole number can go there. The constructor creates the container held in components and gives the tooltip to it, so it is released along with the form. The constructor still takes no arguments, which matters because the Georgia groundwater report creates this form with a bare new. The three lengths and the separators become named constants, since the expected total is derived from the lengths and should not drift from them.

A test should pin down the split for "(706) 555-0123" in each of the three boxes, and for "7065550123" and "+1 706.555.0123". Typed digit by digit, 17065550123 must do nothing at ten digits and split at eleven. "(12) 34-5", "706" and "706-555-0123 x12" must stay put. Loading a document whose AreaCode is a whole number must leave the boxes as stored and not set IsDirty, while a split made by the user must set it. Finally, UpdateData after a split should write 706, 555 and 0123 to the three elements.

@@ -3,7 +3,8 @@
  * number split into area code, exchange and number, and two compound types. Each of the eight text
  * boxes maps to one child element of CyvaRix/Data/Reporting. LoadData fills the boxes while
  * IsLoadingData is set, so OnUpdate ignores those changes; later typing sets IsDirty. UpdateData
- * copies the box text back into the document, and Clear empties every box.
+ * copies the box text back into the document, and Clear empties every box. A whole telephone
+ * number entered in any one of the three telephone boxes is split across all of them.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,17 @@
         private TextBox txtAreaCode;
         private TextBox txtPhoneExchange;
         private TextBox txtPhoneNumber;
+        /// <summary>
+        /// Digits that each telephone box receives when a whole number is split across them.
+        /// </summary>
+        private const int AreaCodeLength = 3;
+        private const int PhoneExchangeLength = 3;
+        private const int PhoneNumberLength = 4;
+        /// <summary>
+        /// Characters, besides white space, that may stand around the digits of a whole number.
+        /// </summary>
+        private const string TelephoneSeparators = "()-./+";
+        private const string TelephoneHint = "Type or paste a whole telephone number here to fill all three boxes.";
         private System.Windows.Forms.Label lblRightParentheses;
         private System.Windows.Forms.Label lblLeftParentheses;
         private System.Windows.Forms.Label lblHyphen;
@@ -70,6 +82,18 @@
             this.txtPhoneNumber.TextChanged += new System.EventHandler(this.OnUpdate);
             this.txtFluorideType.TextChanged += new System.EventHandler(this.OnUpdate);
             this.txtChlorineType.TextChanged += new System.EventHandler(this.OnUpdate);
+
+            //a whole telephone number entered in any of the three boxes is split across them
+            this.txtAreaCode.TextChanged += new System.EventHandler(this.OnTelephoneChanged);
+            this.txtPhoneExchange.TextChanged += new System.EventHandler(this.OnTelephoneChanged);
+            this.txtPhoneNumber.TextChanged += new System.EventHandler(this.OnTelephoneChanged);
+
+            // The tooltip belongs to the components container, so Dispose releases it.
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip tipTelephone = new System.Windows.Forms.ToolTip(this.components);
+            tipTelephone.SetToolTip(this.txtAreaCode, TelephoneHint);
+            tipTelephone.SetToolTip(this.txtPhoneExchange, TelephoneHint);
+            tipTelephone.SetToolTip(this.txtPhoneNumber, TelephoneHint);
         }
 
         /// <summary>
@@ -81,7 +105,8 @@
             if (ReportSource != null)
             {
                 // Must be set before the first Text assignment below. Each assignment raises
-                // TextChanged, and without the flag a plain load would mark the dialog dirty.
+                // TextChanged, and without the flag a plain load would mark the dialog dirty and
+                // could split a stored telephone across the boxes.
                 this.IsLoadingData = true;
 
                 // report specific items
@@ -134,8 +159,9 @@
                     xnCurrent = xndReporting.SelectSingleNode("AreaCode");
                     if (xnCurrent != null)
                     {
-                        // Box text is stored as typed, with no check on length or digits, so "(12)
-                        // 34-5" is saved exactly that way.
+                        // Box text is stored as it stands, with no check on length or digits, so
+                        // "(12) 34-5" is saved exactly that way. Only a whole telephone number is
+                        // split, and OnTelephoneChanged has done that before this point.
                         xnCurrent.InnerText = this.txtAreaCode.Text;
                     }
 
@@ -197,6 +223,78 @@
                 // dialog's callers.
                 this.IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Splits a whole telephone number, typed or pasted into one of the three telephone boxes,
+        /// across all of them. Any other text is left as it is.
+        /// </summary>
+        /// <param name="sender">the telephone box whose text changed</param>
+        /// <param name="e"></param>
+        private void OnTelephoneChanged(object sender, System.EventArgs e)
+        {
+            //a stored telephone is shown the way it was saved
+            if (this.IsLoadingData)
+            {
+                return;
+            }
+
+            TextBox txtSource = (TextBox)sender;
+            string strDigits = GetWholeTelephone(txtSource.Text);
+            if (strDigits == null)
+            {
+                return;
+            }
+
+            bool blnHadFocus = txtSource.Focused;
+
+            // Each assignment raises TextChanged again. The parts are too short to be a whole
+            // number, so those nested calls return above.
+            this.txtAreaCode.Text = strDigits.Substring(0, AreaCodeLength);
+            this.txtPhoneExchange.Text = strDigits.Substring(AreaCodeLength, PhoneExchangeLength);
+            this.txtPhoneNumber.Text = strDigits.Substring(AreaCodeLength + PhoneExchangeLength);
+
+            if (blnHadFocus)
+            {
+                // further typing continues after the last digit
+                this.txtPhoneNumber.Focus();
+                this.txtPhoneNumber.Select(this.txtPhoneNumber.Text.Length, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the digits of a whole telephone number without punctuation or a leading 1, or
+        /// null if the text is anything else.
+        /// </summary>
+        private static string GetWholeTelephone(string Text)
+        {
+            const int WholeLength = AreaCodeLength + PhoneExchangeLength + PhoneNumberLength;
+
+            System.Text.StringBuilder sbDigits = new System.Text.StringBuilder();
+            foreach (char chCurrent in Text)
+            {
+                if (chCurrent >= '0' && chCurrent <= '9')
+                {
+                    sbDigits.Append(chCurrent);
+                }
+                else if (!char.IsWhiteSpace(chCurrent) && TelephoneSeparators.IndexOf(chCurrent) < 0)
+                {
+                    return null;
+                }
+            }
+
+            if (sbDigits.Length == WholeLength + 1 && sbDigits[0] == '1')
+            {
+                sbDigits.Remove(0, 1);
+            }
+
+            // Area codes start with 2 to 9. Ten digits that start with 1 are a number with a
+            // leading 1 whose last digit has not been typed yet.
+            if (sbDigits.Length != WholeLength || sbDigits[0] < '2')
+            {
+                return null;
+            }
+            return sbDigits.ToString();
         }
 
 		/// <summary>
